The manufacturer list can end up showing the answer to a request the user has already moved on from. A search made while the list is loading is silently dropped. A server refresh made during a search races with it, so a slow search can leave filtered results under an empty search box.

The list should always reflect the most recent request, whether search, full load or refresh. Overtaken loads must not change the list, report a failed response or end the loading state early, though an unauthorized response should still log out. Sending a request for each tap is fine.

Three methods fill Manufacturers from the server: SearchManufacturer, GetManufacturers and GetDataFromServer. The first two return immediately when IsBusy is set, and the third never looks at IsBusy. So there are two different answers to the question of what happens when loads overlap, and neither is the one a user expects.

The first answer is to drop the newcomer. If GetManufacturers is waiting for its response and the user searches for "Delta", SearchManufacturer sees IsBusy and returns. No request goes out, no message appears, and the full list arrives underneath a search box that says "Delta". The user has to guess that the search must be repeated.

The second answer is that the slowest response wins. GetDataFromServer runs beside whatever else is in flight and assigns Manufacturers when it finishes, as does the search. I know that InventoryPage sets SearchString to an empty string and then asks for GetDataFromServer. If a search for "Delta" is still pending at that point and its response comes back after the refresh, the collection first holds every manufacturer and is then replaced with the Delta matches, although the search box is blank.

Extending the IsBusy guard to GetDataFromServer would be the smallest step, but it makes things worse: the refresh that follows clearing the search would then be the one that gets dropped, and the filtered list would stay every time rather than only when the timing is unlucky. Queueing requests would produce the right final list, but the user would wait for answers nobody wants any more.

Cancelling the earlier request is another candidate, since a token is already passed to the service. That token comes from _cancellationTokenSource, which this class inherits and which probably covers other work as well, so cancelling it for one overtaken search is too broad. A linked source per load is possible, but a response that has already arrived can still be on its way to the assignment, so I would need a check on the result anyway. The check alone is enough.

So I number the loads. Each one increments _latestLoad and keeps its own copy, and a load is current only as long as the two are equal. In the InventoryPage case, taking the counter as 0 beforehand, the search for "Delta" holds 1 and the refresh holds 2. When the refresh returns, 2 equals 2 and the full list is shown. When the search returns afterwards, 1 differs from 2 and ShowManufacturers leaves the collection alone. In the opposite order the search result is ignored first and the refresh fills the list, so both orders end the same way.

For the dropped search, GetManufacturers holds 1 and the search takes 2 and sends its request at once. Whatever the full load returns is ignored, and the Delta matches are what remains. The price is that rapid taps now send one request each where the guard used to swallow the extras. I accept that, because the last tap is the one that carries the user's intent.

The loading flags need the same ownership rule. If an overtaken load cleared IsBusy and IsSpinnerLoading in its finally block, the spinner would vanish while the newer request is still running. With EndLoad only the current load clears them. It has to clear both regardless of how it was started: a refresh with isSpinner false can overtake a search that turned the spinner on, and the search will no longer turn it off. That is why GetDataFromServer stops making the reset conditional on isSpinner. Some load is always the newest, and its finally block always runs, so the flags cannot get stuck.

Failed responses follow the list. An error about a search the user has abandoned is noise, so it is reported only when its load is still current. GetDataFromServer keeps its isError condition on top of that, which matters because StartUpViewModel calls it with true and false and expects no error report. An unauthorized response is different, since it says something about the session and not about one query, so that check stays ahead of any staleness test and logs out even for an overtaken load.

There is a subtle window in GetDataFromServer. On failure it awaits GetError and only then replaces the collection with an empty one. A user could start a new search during that await and have its results wiped afterwards. Because ShowManufacturers compares the numbers at the moment of assignment, and not once when the response arrives, this late replacement is ignored too. That is the reason the check lives inside the helper.

The blank search can be simplified on the way. At present it sets IsBusy, clears the list, releases IsBusy again and calls GetManufacturers, purely to get past the guard. Without the guard it can hand over to GetManufacturers before taking a number of its own. A whitespace search made during another load now reloads the full list where it used to be ignored.

SearchManufacturer and GetManufacturers also repeat the same preparation: set both flags, empty the collection, reset currentIndex and IsEndedPagination. I move that into ClearForLoad and call it inside the try, so an exception from a property change handler still reaches SetError. GetDataFromServer does not use it, because it leaves the current list and the paging state in place while it waits. I considered merging all three into one method, but they differ in exactly those points and in isError, and the shared version would be mostly switches.

One consequence deserves a plain statement. If a search empties the list, a refresh overtakes it and the refresh then throws, the list stays empty even if the search later succeeds. I think that is right, because showing the search result would again answer the wrong question. I use a plain increment for the counter, since these methods set bound properties and are presumably started on the main thread; if a caller ever starts them elsewhere, that has to be checked.

A test should use a fake IProductService whose responses complete on demand. It should start a search and then a refresh, complete them in both orders, and expect the full list each time. Further cases should search during a full load and expect the matches, confirm that IsBusy and the spinner stay set until the newest load ends, confirm that a quiet refresh overtaking a search clears them, and confirm that an overtaken failure is not reported while an overtaken unauthorized response still logs out.

@@ -3,10 +3,13 @@
  * IProductService into the bindable Manufacturers collection, and turns a tapped manufacturer's
  * action-sheet choice into a product search on the inventory tab. Page requests arrive through
  * ActionCommand as ManufacturerPageActions values, which PerformAction dispatches.
- * SearchManufacturer and GetManufacturers share the IsBusy guard, replace the collection and reset
+ * Every server load takes a number from _latestLoad, and only the newest load may fill the
+ * collection, report a failed response or clear the loading flags, so the list always answers the
+ * most recent request. SearchManufacturer and GetManufacturers also empty the collection and reset
  * currentIndex and IsEndedPagination before each request. An unauthorized response triggers logout
- * through MainShellViewModel, other failed responses go to IErrorReportingService, and exceptions
- * caught in the loading methods are written to debug output by SetError.
+ * through MainShellViewModel even when its load was overtaken, other failed responses go to
+ * IErrorReportingService, and exceptions caught in the loading methods are written to debug output
+ * by SetError.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +41,11 @@
         /// </summary>
         private readonly string[] _searchBys = new string[] { "By Name" };
         private string _selectedSearchBy;
+        /// <summary>
+        /// Number of the most recently started server load. A load whose own number differs has been
+        /// overtaken, and its result no longer matters.
+        /// </summary>
+        private int _latestLoad;
 
         /// <summary>
         /// A new ActionCommand is built each time the property is read, and it forwards the tapped
@@ -165,48 +173,39 @@
             }
         }
 
+        /// <summary>
+        /// Starts at once even while another load is running; that load is then overtaken and its
+        /// result ignored.
+        /// </summary>
         async void SearchManufacturer()
         {
-            // Drops the request while another load holds IsBusy, so overlapping taps cannot
-            // interleave results.
-            if (IsBusy)
+            if (string.IsNullOrWhiteSpace(SearchString))
+            {
+                // A blank or whitespace search reloads the full list, and GetManufacturers takes
+                // the load number for it.
+                await GetManufacturers();
                 return;
+            }
+
+            int load = ++_latestLoad;
+
             try
             {
-                IsBusy = true;
-                IsSpinnerLoading = true;
-
-                // The list is cleared before the request, so it stays empty if the call fails or
-                // throws.
-                Manufacturers = new ObservableCollection<Manufacturer>();
-                currentIndex = 0;
-                IsEndedPagination = false;
-
-                if (string.IsNullOrWhiteSpace(SearchString))
-                {
-                    // IsBusy must be released first, because GetManufacturers returns at once
-                    // while IsBusy is true; a blank or whitespace search therefore reloads the
-                    // full list.
-                    IsBusy = false;
-                    await GetManufacturers();
-                    return;
-                }
+                ClearForLoad();
 
                 var (manufacturerTask, result) = await DependencyService.Get<IProductService>().SearchManufacturer(SearchString, _cancellationTokenSource.Token);
 
                 if (result.ResponseCode == ResponseCode.UnAuthorized)
                 {
-                    // Returning here still runs the finally block, which resets the spinner and
-                    // IsBusy.
+                    // This concerns the session and not one query, so an overtaken load logs out
+                    // too. Returning here still runs the finally block.
                     DependencyService.Get<MainShellViewModel>().OpenLogOutCommand(true);
                     return;
                 }
 
                 if (result.ResponseCode == ResponseCode.Success)
-                {
-                    Manufacturers = new ObservableCollection<Manufacturer>(manufacturerTask);
-                }
-                else
+                    ShowManufacturers(load, manufacturerTask);
+                else if (IsLatestLoad(load))
                     await DependencyService.Get<IErrorReportingService>().GetError(result);
             }
             catch (Exception e)
@@ -215,19 +214,21 @@
             }
             finally
             {
-                IsSpinnerLoading = false;
-                IsBusy = false;
+                EndLoad(load);
                 RaiseAllMembers();
             }
         }
 
         /// <summary>
-        /// Unlike GetManufacturers, this path takes no IsBusy guard and leaves paging state alone.
+        /// Unlike GetManufacturers, this path does not set IsBusy, keeps the current list until the
+        /// response arrives and leaves paging state alone. It overtakes any load already running.
         /// Passing isError false silences error reporting for failed responses, but an unauthorized
         /// response still logs out.
         /// </summary>
         public async Task GetDataFromServer(bool isSpinner = true, bool isError = true)
         {
+            int load = ++_latestLoad;
+
             try
             {
                 if (isSpinner)
@@ -245,11 +246,12 @@
 
                 if (result.ResponseCode == ResponseCode.Success)
                     manufacturers = new List<Manufacturer>(manufacturerTask);
-                else if (isError)
+                else if (isError && IsLatestLoad(load))
                     await DependencyService.Get<IErrorReportingService>().GetError(result);
 
-                // On any non-success response the collection is replaced with an empty one.
-                Manufacturers = new ObservableCollection<Manufacturer>(manufacturers);
+                // On any non-success response the collection is replaced with an empty one, unless
+                // a newer load started in the meantime, possibly while the error was reported.
+                ShowManufacturers(load, manufacturers);
             }
             catch (Exception e)
             {
@@ -257,8 +259,9 @@
             }
             finally
             {
-                if (isSpinner)
-                    IsSpinnerLoading = false;
+                // Not conditional on isSpinner: a quiet refresh may have overtaken a load that
+                // turned the spinner on and will no longer turn it off.
+                EndLoad(load);
             }
         }
 
@@ -295,22 +298,17 @@
         }
 
         /// <summary>
-        /// Loads the full manufacturer list, guarded by IsBusy; SearchManufacturer also falls back
-        /// to it for blank search text.
+        /// Loads the full manufacturer list and overtakes any load already running;
+        /// SearchManufacturer also falls back to it for blank search text.
         /// </summary>
         public async Task GetManufacturers()
         {
-            if (IsBusy)
-                return;
+            int load = ++_latestLoad;
 
             try
             {
-                IsBusy = true;
-                IsSpinnerLoading = true;
-
-                Manufacturers = new ObservableCollection<Manufacturer>();
-                currentIndex = 0;
-                IsEndedPagination = false;
+                ClearForLoad();
+
                 // The cancellation token comes from the base class, so cancelling it aborts this
                 // request too.
                 var (manufacturerTask, result) = await DependencyService.Get<IProductService>().GetManufacturers(_cancellationTokenSource.Token);
@@ -322,8 +320,8 @@
                 }
 
                 if (result.ResponseCode == ResponseCode.Success)
-                    Manufacturers = new ObservableCollection<Manufacturer>(manufacturerTask);
-                else
+                    ShowManufacturers(load, manufacturerTask);
+                else if (IsLatestLoad(load))
                     await DependencyService.Get<IErrorReportingService>().GetError(result);
             }
             catch (Exception e)
@@ -332,10 +330,50 @@
             }
             finally
             {
-                IsSpinnerLoading = false;
-                IsBusy = false;
+                EndLoad(load);
                 RaiseAllMembers();
             }
+        }
+
+        /// <summary>
+        /// True as long as no other load has started after the given one.
+        /// </summary>
+        bool IsLatestLoad(int load) => load == _latestLoad;
+
+        /// <summary>
+        /// Raises the loading flags and empties the list before a request, so the list stays empty
+        /// if the call fails or throws.
+        /// </summary>
+        void ClearForLoad()
+        {
+            IsBusy = true;
+            IsSpinnerLoading = true;
+
+            Manufacturers = new ObservableCollection<Manufacturer>();
+            currentIndex = 0;
+            IsEndedPagination = false;
+        }
+
+        /// <summary>
+        /// Replaces the list with the result of a load, or does nothing if the load was overtaken.
+        /// </summary>
+        void ShowManufacturers(int load, IEnumerable<Manufacturer> manufacturers)
+        {
+            if (IsLatestLoad(load))
+                Manufacturers = new ObservableCollection<Manufacturer>(manufacturers);
+        }
+
+        /// <summary>
+        /// Clears the loading flags, including those left by loads this one overtook. An overtaken
+        /// load leaves them to the newer load that is responsible for them now.
+        /// </summary>
+        void EndLoad(int load)
+        {
+            if (!IsLatestLoad(load))
+                return;
+
+            IsSpinnerLoading = false;
+            IsBusy = false;
         }
 
         void RaiseAllMembers()
